Registry preferences that hold a list of strings (multi-string values) do not come through correctly. Reading such a value with getPref, as a sequence or as a table, returns the literal text "System.String[]" instead of its entries. Writing a preference back through setPref silently turns the list into a single plain string. Any setting stored as a list is therefore unusable from the framework, and a write can even damage it. Lists should read as their entries, and writing one should keep it a list. Plain string and number values should behave as they do today.

The three preference functions at the end of the class sit on top of OpenPrefKey. SetSequenceValue reads one named value with key.GetValue and appends v.ToString() to the element list. SetTableValue walks the value names and adds a pair whose text is (key.GetValue(n) ?? "").ToString(). SetStringValue always calls key.SetValue(valueName, text), which stores a plain string. For strings and DWORDs, ToString is the right text. For a multi-string value, though, GetValue returns a string[], and ToString on an array yields the type name. The caller then gets "System.String[]" and has no way to reach the entries.

I want one small helper that turns a registry value into its text entries. A string[] gives one entry per element. Any other non-null object gives its single ToString text. Null gives nothing. Both readers then build on that helper, so the rule for what a list value means lives in one place rather than being repeated in two loops.

The sequence reader is the natural home for a list. When a value name is given, it appends every entry of the value, so a multi-string ["a", "b"] named Paths gives the elements "a" and "b" where today it gives the single element "System.String[]". A plain string "x" still gives the single element "x". A missing value still returns PREF_NOT_FOUND, because the v == null check stays in front. One consequence is deliberate: an empty multi-string now gives no elements with ALL_OK. An empty list is exactly what such a value holds. The branch for a name ending in "/", which lists value names, does not change.

The table reader has to stay one pair per value name, since callers probably look pairs up by name. I considered emitting one pair per entry with a repeated name, but that would break that assumption. Instead I join the entries with "\n", so Paths becomes the pair ("Paths", "a\nb"). The existing null-to-"" rule still applies: the value is coalesced to "" before the helper runs, and "" yields one empty entry that joins back to "". Pairs for plain values are the same text as today, and pairs stay in the order of GetValueNames.

Writing is where data can be damaged. Today, writing back the text of a list value replaces a MultiString with a String, so every other reader of that setting sees a different kind. I don't want setPref to start inventing lists from any text that happens to contain a newline, because that would change how ordinary settings are stored. So the writer keeps the kind the value already has. When the value exists and GetValueKind reports MultiString, the text is split at "\n" and stored with RegistryValueKind.MultiString. In every other case, including a value that does not yet exist, it is stored as a string exactly as now. GetValueKind throws for a missing value, which is why the GetValue null check comes first. A name ending in "/" addresses the default value with name "", and the same check works for it.

The split has to mirror the join so that a read–write round trip is stable. An empty text therefore becomes an empty array rather than a one-element list holding "". Otherwise an empty list would grow an empty entry on every save. Writing "a\nc" to Paths then stores ["a", "c"] as a MultiString, and writing "a\nc" to a value that does not exist stores the string "a\nc" as before.

Binary values have the same ToString weakness ("System.Byte[]"), but they have no obvious text form that would survive a write. I am leaving them alone here. The comments in SetStringValue and SetSequenceValue describe storage and reading as plain text and need to reflect the list handling. The reader that goes through OpenPrefKey elsewhere in the program is unaffected, since OpenPrefKey itself does not change.

A test should pin these cases. A multi-string read as a sequence gives its entries. The same value read as a table gives one pair joined by "\n". A write to an existing multi-string keeps the MultiString kind and the split entries. Writing "" to it leaves an empty list. A write to a new or plain string value still produces a String. A missing named value still returns PREF_NOT_FOUND from the sequence reader.

@@ -401,6 +401,23 @@
 		return write ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path);
 	}
 
+	// The text entries of a preference value: one per entry of a multi-string value, otherwise the
+	// value's single text; none for null.
+	internal static List<string> PrefTexts(object v)
+	{
+		List<string> texts = new List<string>();
+		string[] multi = v as string[];
+		if (multi != null)
+		{
+			texts.AddRange(multi);
+		}
+		else if (v != null)
+		{
+			texts.Add(v.ToString());
+		}
+		return texts;
+	}
+
 	internal static unsafe void ezt(GenericDocument* a, boost.tuples.TupleBase* b)
 	{
 		// Rebuilds the field list, types and signature fields from the form's tuples. It clears
@@ -1024,11 +1041,21 @@
 	internal static unsafe int SetStringValue(std.CppValue* a, std.CppValue* b)
 	{
 		string valueName;
-		// Opened for writing, so missing keys are created; the value is stored as a string, and a
-		// name ending in "/" sets the key's default value.
+		// Opened for writing, so missing keys are created; the value is stored as a string unless it
+		// already holds a list, and a name ending in "/" sets the key's default value.
 		using (RegistryKey key = OpenPrefKey(GetCppValueText(a), true, out valueName))
 		{
-			key.SetValue(valueName, GetCppValueText(b));
+			string text = GetCppValueText(b);
+			// A list value keeps its kind: the text is split at each "\n", the form in which
+			// SetTableValue hands it out, and empty text gives an empty list.
+			if (key.GetValue(valueName) != null && key.GetValueKind(valueName) == RegistryValueKind.MultiString)
+			{
+				key.SetValue(valueName, text.Length == 0 ? new string[0] : text.Split('\n'), RegistryValueKind.MultiString);
+			}
+			else
+			{
+				key.SetValue(valueName, text);
+			}
 		}
 		return (int)IERRORS.ALL_OK;
 	}
@@ -1046,7 +1073,7 @@
 			if (valueName.Length == 0)
 			{
 				// A name ending in "/" lists the key's value names; otherwise the one value is
-				// returned as text.
+				// returned as text, a list value as one element per entry.
 				GetElementList(b).AddRange(key.GetValueNames());
 				return (int)IERRORS.ALL_OK;
 			}
@@ -1055,7 +1082,7 @@
 			{
 				return (int)IERRORS.PREF_NOT_FOUND;
 			}
-			GetElementList(b).Add(v.ToString());
+			GetElementList(b).AddRange(PrefTexts(v));
 			return (int)IERRORS.ALL_OK;
 		}
 	}
@@ -1072,12 +1099,13 @@
 			}
 			List<KeyValuePair<string, string>> list = GetPairList(b);
 			// With an empty valueName every pair is read; otherwise only the named one. A missing
-			// named value still returns ALL_OK with no pair, and a null value is read as "".
+			// named value still returns ALL_OK with no pair, and a null value is read as "". A list
+			// value gives one pair with its entries joined by "\n".
 			foreach (string n in key.GetValueNames())
 			{
 				if (valueName.Length == 0 || n == valueName)
 				{
-					list.Add(new KeyValuePair<string, string>(n, (key.GetValue(n) ?? "").ToString()));
+					list.Add(new KeyValuePair<string, string>(n, string.Join("\n", PrefTexts(key.GetValue(n) ?? "").ToArray())));
 				}
 			}
 			return (int)IERRORS.ALL_OK;
